The level manager currently gives no sign of what it is doing. When a level finishes, the persisted counter moves on and a different settings entry becomes active, but nothing records which level or entry is in use. An empty settings list fails with an index error that does not name the real cause. A zero terrain length quietly turns the progress ratio into an infinite or NaN value. Duplicate launch or finish events go unnoticed too. I want clear console diagnostics for these cases, with no change to behaviour, so misconfigured levels and odd event sequences are easy to trace.

The manager derives everything from one persisted double, `Level`, by wrapping it onto `_infos` with `LevelInfosIndex`. `LevelType`, `TerrainCount`, `ApplySkybox` and `GetProgressPercent` all read `_infos[LevelInfosIndex]`. The finish handler bumps the counter, so the active entry changes at once, while the skybox and fog are reapplied only on enable and on reset. None of this is ever logged. When the scene shows the wrong terrain set or the wrong sky, nothing tells me which level and which index the manager thought it was on.

The worst silent case is an empty `_infos`. `Level % _infos.Count` is computed in double arithmetic, so dividing by a count of zero does not throw. It gives NaN. The cast turns that into an index that makes no sense, and the list lookup then throws an out-of-range exception. That message says nothing about a missing configuration. `ApplySkybox` runs from `OnEnable`, so this is the first place the problem shows up. I want an error there that names the empty list and the level. I do not want to turn the lookup into a silent fallback, because that would change behaviour, and the task is diagnostics only.

`GetProgressPercent` divides the distance traveled by the terrain length for `TerrainCount`. If the terrain manager reports zero, the float division gives Infinity, or NaN when the player is at zero too. If it reports a negative length, the ratio comes out negative. The progress displayer probably calls this every frame. A plain warning on every call would flood the console, so I track the level for which I last warned and warn once per level. The returned value stays exactly as it is. Take an example: at z 50 with a reported length of 0, the method returns Infinity today with no trace. With the change it still returns Infinity, and it logs a single warning naming the length and the level.

To keep messages consistent I want one private helper that describes the current state: the level, the wrapped index, the entry's `Type` and its `LevelTerrains`. The helper must not go through `LevelInfosIndex` when the list is empty, or the logging itself would throw. In that case it reports that no entries are configured. Every message uses the same `[LevelManager]` prefix so they can be filtered. I considered logging inside the `LevelType` and `TerrainCount` getters, but they are read often and from elsewhere. The state changes happen in the event handlers and in `ApplySkybox`, so those are the right places.

In the handlers, a launch while `_progressing` is already true, or a finish while it is false, points to duplicated or misordered events. The second case matters more, because every finish advances the persisted counter. A stray finish event would skip a level permanently. Both get warnings, but the handlers still do exactly what they do now. The finish log records the level before and after the increment and the new entry. It also states that sky and fog change only at the next reset, which matches the existing comment, so that comment stays true as written. Consider level 4 with three entries. Launching logs index 1. Finishing logs the move from 4 to 5 and index 2, while the skybox applied at the last reset stays until the next one.

`ApplySkybox` also logs which entry it applies. It warns when that entry's `Skybox` is null, because assigning a null material to `RenderSettings.skybox` gives a blank sky with no other clue. The equality check against null works for Unity objects. The fog colour and skybox are still assigned in the same order.

I need no new imports. `string.Format` and `Debug` are already available through the language alias and `UnityEngine`. No public member changes, so the callers that read `Level`, `LEVEL_DIFFICULTY_INCREASE` or the singleton behave as before. The persisted key and its value are untouched.

A test should pin down four things. An empty `_infos` produces the error before the existing exception. A zero terrain length warns exactly once per level while returning the same value as before. A finish without a launch still increments the counter and logs a warning. A normal launch and finish log the expected level numbers and indices, such as the move from 4 to 5 with index 2 above.

@@ -21,6 +21,17 @@
     /// </summary>
     private int LevelInfosIndex { get { return (int) ((Level) % _infos.Count); } }
 
+    private double _lastBadDistanceLevel = -1;
+
+    private string DescribeLevel()
+    {
+        if (_infos.Count == 0)
+        {
+            return string.Format("level {0} (no LevelInfos configured)", Level);
+        }
+        return string.Format("level {0} -> _infos[{1}] ({2}, {3} terrains)", Level, LevelInfosIndex, _infos[LevelInfosIndex].Type, _infos[LevelInfosIndex].LevelTerrains);
+    }
+
     private bool _progressing = false;
     public bool Progressing { get { return _progressing; } }
 
@@ -33,6 +44,11 @@
     public float GetProgressPercent()
     {
         float currentDistance = TerrainManager.Instance.GetDistanceFromTerrain(TerrainCount);
+        if (currentDistance <= 0f && _lastBadDistanceLevel != Level)
+        {
+            _lastBadDistanceLevel = Level;
+            Debug.LogWarning(string.Format("[LevelManager] GetProgressPercent: terrain distance {0} is not positive for {1}, progress ratio will be invalid", currentDistance, DescribeLevel()));
+        }
         return Player.Instance.GetDistanceTraveled() / currentDistance;
     }
 
@@ -40,6 +56,18 @@
 
     private void ApplySkybox()
     {
+        if (_infos.Count == 0)
+        {
+            Debug.LogError("[LevelManager] ApplySkybox: _infos is empty, no skybox or fog can be chosen for level " + Level);
+        }
+        else
+        {
+            Debug.Log(string.Format("[LevelManager] Applying skybox and fog for {0}", DescribeLevel()));
+            if (_infos[LevelInfosIndex].Skybox == null)
+            {
+                Debug.LogWarning(string.Format("[LevelManager] ApplySkybox: no skybox material set for {0}", DescribeLevel()));
+            }
+        }
         RenderSettings.fogColor = _infos[LevelInfosIndex].FogColor;
         RenderSettings.skybox = _infos[LevelInfosIndex].Skybox;
     }
@@ -68,15 +96,26 @@
 
     private void HandleOnLaunchGame(OnLaunchGameEvent e)
     {
+        if (_progressing)
+        {
+            Debug.LogWarning("[LevelManager] Launch received while already progressing on level " + Level);
+        }
         _progressing = true;
+        Debug.Log(string.Format("[LevelManager] Launching {0}", DescribeLevel()));
     }
 
     private void HandleOnLevelFinish(OnLevelFinishEvent e)
     {
+        if (!_progressing)
+        {
+            Debug.LogWarning("[LevelManager] Finish received while not progressing; level counter still advances from " + Level);
+        }
         _progressing = false;
+        double previousLevel = Level;
         // LevelType and TerrainCount switch to the next _infos entry at once, while the skybox
         // waits for the next reset.
         _levelPersistentVariable.Value += 1;
+        Debug.Log(string.Format("[LevelManager] Level finished: {0} -> {1}, now {2}; skybox and fog update on next reset", previousLevel, Level, DescribeLevel()));
     }
 
     #endregion Events
